A deck row works out the deck's total cost and compares it with the player's maximum, but it only uses the result to colour a label. The owning deck view cannot ask a row whether its deck is over the limit, for example to warn the player or block leaving the screen. Also, if the player's maximum cost changes while the rows are on screen, the only way to update the cost display is to pass the deck again, which destroys and rebuilds all five general cards. Rows should expose their total and over-limit state and allow a cheap cost re-check.

Today `SetDeck` does everything in one pass. It destroys the old general cards and instantiates five new ones from `generalNodePrefab`. As it goes, it adds up `generalData.cost` for each slot that is not empty in a local `total_cost`. At the end it writes that total and `GameManager.m_player.deckCost_max` into the `cost` and `costMax` labels, and turns `cost` red when the total is strictly greater than the maximum. The local goes out of scope when the method returns, so the only trace of the over-limit result is the label colour.

Two gaps follow from that. First, nothing outside the node can learn the total or whether the deck breaks the limit. The deck view keeps a list of `DeckNode` and already reads `NodeIndex` and `GetDeck()` from them. It would need to walk the deck's generals again and repeat the comparison itself, which duplicates logic that belongs to this class. Second, the comparison is frozen at the moment `SetDeck` ran. If `deckCost_max` goes up while the rows are visible, for instance after a level-up, the red colour and the max label stay stale. The only fix available today is to call `SetDeck` again with the same deck, and that throws away and re-instantiates all five cards just to refresh two labels.

My plan is to keep the computed total in a field next to `m_nodeIndex`, called `m_totalCost`, and initialise it to 0. `SetDeck` still sums into its local `total_cost` exactly as now and then stores it. I move the label and colour code out into a public `RefreshCost()` method, and `SetDeck` calls it as its last step. `RefreshCost` writes `cost.text` from the stored total, reads the current `deckCost_max` into `costMax.text`, and picks red or `costDefaultColor`. Because it only touches labels, the deck view can call it on every row when the maximum changes, without going through the destroy and instantiate loop.

For callers I add two read-only properties beside `NodeIndex`. `TotalCost` returns the stored total. `IsCostOver` returns `m_totalCost > GameManager.m_player.deckCost_max`. `RefreshCost` uses `IsCostOver` for its colour decision, so the label and the property cannot disagree about the boundary. The property reads the maximum live instead of caching a boolean. That way the answer is correct even if the maximum changed and nobody called `RefreshCost` yet. Only the label can lag, and it catches up on the next refresh.

I considered recomputing the total inside `RefreshCost` by walking `myDeck.GetGeneral(ii)` again. I decided against it. If the deck's members changed, the five cards would be stale too, and `SetDeck` is the right call for that case. Keeping the refresh limited to the maximum side makes its job clear: same deck, new limit. Recomputing would also blur the difference between the two entry points.

For the edge cases: `RefreshCost` could be called before any `SetDeck`. In that case `myDeck` is null and nothing meaningful can be shown, so it returns early and leaves the labels as the prefab has them. This is not a general null guard. It reflects the fact that the node has no deck yet. `TotalCost` before `SetDeck` is 0, and `IsCostOver` is then false for any non-negative maximum, which matches an empty row. The comparison stays strict, so a deck exactly at the limit is not over. That is what the existing comment promises, and I keep that comment with the moved code. `Awake` must still run before either method, because both use the labels it finds, and that ordering is unchanged.

Nothing existing changes for current callers. `SetDeck(Deck)` keeps its signature. It destroys and rebuilds the cards the same way, clears and fills the leader skill labels the same way, and ends with the same label text and colour, because `RefreshCost` performs the same three writes and the same comparison on the same total. `NodeIndex` and `GetDeck()` are untouched, so the view's rotation code that reads `node.GetDeck().deckIndex` and reassigns `NodeIndex` keeps working.

Here is a worked example. A deck holds generals costing 4, 5 and 3 in three slots and two empty slots, and the maximum is 10. Today `SetDeck` shows "12" in red and "10" as the maximum, and nothing else remembers the 12. After the change, the same call shows the same labels, `TotalCost` is 12 and `IsCostOver` is true. If the maximum then rises to 15, today the row keeps showing red 12 over 10 until the deck is set again. With the change, `IsCostOver` immediately reports false, and one `RefreshCost()` call shows "12" in the default colour over "15" without touching the cards. A deck totalling exactly 10 against a maximum of 10 gives false and the default colour under both versions.

A test should pin down these points. `TotalCost` equals the sum of non-empty slot costs after `SetDeck`. `IsCostOver` is false when the total equals the maximum and true when it exceeds it by one. `RefreshCost` updates `costMax.text` and the colour after the maximum changes while leaving the child general cards the same objects. Calling `RefreshCost` before `SetDeck` does nothing.

Finally, I extend the class header comment so the next reader knows the node can report its cost status and re-check it cheaply, instead of assuming `SetDeck` is the only way to update it.

@@ -2,7 +2,9 @@
  * Shows one deck as a row of five general cards with its leader skill and total cost. Awake finds
  * its labels by fixed child positions, so it must run before SetDeck. Each SetDeck destroys the
  * previous cards and builds new ones from the prefab. The owning view sets NodeIndex to track
- * which slot this node fills.
+ * which slot this node fills. The shown deck's total cost and whether it exceeds the player's
+ * maximum can be read back, and RefreshCost re-checks the cost against the current maximum
+ * without rebuilding the general cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	private float nodeIntervalX = 72;				// 武将間の横幅
 	private List<GeneralNode> generalNodes = new List<GeneralNode>();
 	private int m_nodeIndex = -1;				// ノードのシーン内インデックス
+	private int m_totalCost = 0;				// 表示中の部隊の合計コスト
 
 	void Awake()
 	{
@@ -89,11 +92,24 @@
 		}
 		
 		// 部隊合計コスト
-		cost.text = total_cost.ToString();
+		m_totalCost = total_cost;
+		RefreshCost();
+	}
+
+	// -------------- 部隊合計コストの表示を更新する
+
+	// Re-reads the player's maximum so the labels stay correct after deckCost_max changes,
+	// without destroying and recreating the general cards. Does nothing before SetDeck.
+	public void RefreshCost()
+	{
+		if (myDeck == null) {
+			return;
+		}
+		cost.text = m_totalCost.ToString();
 		costMax.text = GameManager.m_player.deckCost_max.ToString ();
 		// For example, a total of 12 with a maximum of 10 turns the cost red. A total equal to the
 		// maximum keeps the default color.
-		if (total_cost > GameManager.m_player.deckCost_max) {
+		if (IsCostOver) {
 			cost.color = Color.red;
 		} else {
 			cost.color = costDefaultColor;
@@ -105,6 +121,16 @@
 		set { m_nodeIndex = value; }
 	}
 
+	// 表示中の部隊の合計コスト (SetDeck 前は 0)
+	public int TotalCost {
+		get { return m_totalCost; }
+	}
+
+	// 合計コストが上限を超えているか (上限と同じ場合は超えていない)
+	public bool IsCostOver {
+		get { return m_totalCost > GameManager.m_player.deckCost_max; }
+	}
+
 	public Deck GetDeck() {
 		return myDeck;
 	}
